ExportBendData can compute pin positions against the wrong offset curve. The offset helper looks up its result by a fixed object name, so it also finds curves left by earlier offsets. The inner-side offset can come back as the outer-side curve, and a retry can reuse curves from the failed attempt. Each offset request should return only the curve that request produced.

OffsetCurve_Script runs the BendOffsetCurve module with the object id, the distance, the side point and the fixed name bend_offset_name. It then asks for every document object carrying that name and returns them all as curves. OffsetCurveBothSide calls it twice, first for the P side and then for the M side, and its local GetOne_AddCurve keeps only the first element of what comes back. Nothing in these lines deletes or renames the earlier results. So the M request probably gets back both the P curve from a moment before and its own new curve. The P curve comes first if the name lookup returns objects in document order, which is probably the case, and then offsetM is really the P offset. The same happens across attempts. RunCommand retries SetPointToFigure_AndPlot after a BendError_FigureCalc, and the offsets from the failed attempt are still there under the same name. That lets even the P request pick up an old curve.

Here is an example. BPRp is 2, BPRm is 3 and MaterialHeight is 2, so the offset distances are 3 and 4. The curve starts at (0,0,0) with tangent (1,0,0). The P side point is (0,3,0) and the M side point is (0,-4,0). Today the M request probably returns the curve through the (0,3,0) side. Every point with negative Radius_CAD then intersects its line with a curve on the wrong side of the bend. It either finds a wrong BendPinCenterPos or misses, and the miss triggers the widening retries that cannot succeed. With the fix, the M request returns only the curve the module just made on the (0,-4,0) side.

The cause is the lookup itself, so I fix it where the lookup happens. Before running the module, I record the ids of all objects that already carry bend_offset_name. After the module succeeds, I keep only the named objects whose id is not in that set. This needs nothing new from outside: GetObjectsByName is already called in this method, RhinoObject.Id is standard RhinoCommon, and HashSet and the Linq Where/ToList come from namespaces the file already imports. I considered renaming or deleting the result objects after use. I prefer not to, because they may be meant to stay visible on the work layer for checking, and a snapshot leaves the document as it is. Giving each call a unique name would mean changing the argument string the module receives, and that string is effectively a protocol with the module, so I leave it alone.

The rest stays the same. The method still returns null when RunModule reports failure. If the module creates several curves, all of them are returned and OffsetCurveBothSide still takes the first. If it creates nothing new, the array is empty and GetOne_AddCurve gives null, just as an empty lookup does today. The logged count now reports only the new objects, which is the number it claims to report. I update the comment describing what gets returned.

A test should call SetPointToFigure_AndPlot on a curve bending toward the M side. It should check that each BendPinCenterPos lies on the M side of the curve, i.e. at negative y in the example above. A second call on the same document should give the same positions as the first.

@@ -478,6 +478,15 @@
         /// <returns></returns>
         public static Curve[] OffsetCurve_Script(RhinoDoc doc, ObjRef base_curve_obj, double distance, Point3d side_pt)
         {
+            // Objects that already carry the result name, such as the offset made for the other
+            // side or by an earlier attempt, are remembered so that only this run's result is
+            // returned.
+            HashSet<Guid> existing_ids = new HashSet<Guid>();
+            foreach (RhinoObject obj in ProfileCut7.SKUtil.GetObjectsByName(doc, "bend_offset_name"))
+            {
+                existing_ids.Add(obj.Id);
+            }
+
             // The argument string is the object id, the distance and the side point in their
             // ToString forms, followed by the fixed name used to look up the result afterwards.
             string commandScript =
@@ -486,12 +495,14 @@
             $"{side_pt.ToString()} " +
             $"bend_offset_name";
 
-            // Returns null when the script run reports failure. Otherwise every document object
-            // named bend_offset_name at that moment is returned as a curve.
+            // Returns null when the script run reports failure. Otherwise every object named
+            // bend_offset_name that did not exist before the script ran is returned as a curve.
             if (RhBendPlugIn.Instance.RunModule("BendOffsetCurve", commandScript))
             {
                 //生成したオブジェクトを探す。
-                List<RhinoObject> filterd = ProfileCut7.SKUtil.GetObjectsByName(doc, "bend_offset_name");
+                List<RhinoObject> filterd = ProfileCut7.SKUtil.GetObjectsByName(doc, "bend_offset_name")
+                    .Where(obj => !existing_ids.Contains(obj.Id))
+                    .ToList();
                 WriteLine($"オフセット後の生成曲線の数=" + filterd.Count);
 
                 List<Curve> crv = new List<Curve>();
